An operator string can mark a repeatable parameter list with "...", but only the single character directly before that marker counts as the delimiter. A definition written "IN (@1, ...)" therefore separates its values with a blank, and one written "(@1 OR ...)" cannot have its separator read as a whole. Spacing around a one-character delimiter should not matter. Callers should also be able to obtain the full separator text and get a set of operands joined with it. Definitions with the delimiter directly before the marker must keep giving the same delimiter.

The delimiter for a repeatable parameter list comes from one expression, OperatorString[index - 1], where index is the position of the "..." marker. That is exact for a tightly written string such as "IN (@1,...)". For anything looser it takes whatever character happens to touch the marker, and the comment on the marker constant states that rule openly.

With "IN (@1, ...)" the marker starts at position 8 and the character at position 7 is a blank, so the method returns a blank. The query creator appends that character while it composes a string, probably between the values of the list. Three values 1, 2 and 3 would then read "1 2 3", and splicing that in gives "IN (1 2 3)", which is not a valid list. Nothing complains at this point; the definition looks right and the query is wrong.

A word as separator fails for a different reason. In "(@1 OR ...)" the marker is at position 7 and the character before it is again a blank. Even a cleverer search cannot help here, because a return type of char has no room for " OR ". The same holds for "@1||...", where only one of the two bars comes back.

So there are two needs with one root: the separator is really the text between the last numbered operand and the marker, and the class never looks at that text. I want one private helper that extracts it. It searches backwards from the marker for "@", steps over the digits that follow, and returns what remains up to the marker. For "IN (@1, ...)" that is ", " and for "(@1 OR ...)" it is " OR ".

GetDilemeterOfVariableOperand keeps its name and its char return type, since the query creator already depends on it. It trims the extracted text and, if exactly one character is left, returns that character. "IN (@1, ...)" now gives a comma, so the existing caller benefits without being touched. In every other case it falls back to the character before the marker, as it does today.

That fallback matters. "@1 ..." trims to nothing, so the blank is still the delimiter, which is the only sensible reading of such a string. "(@1 OR ...)" trims to two characters, so the char method still answers with a blank. I prefer that to throwing, because a definition that loads and runs today should not start failing through a method whose contract is one character.

For longer separators I add GetSeparatorOfVariableOperand, which returns the text untrimmed, and JoinVariableOperands, which puts that text between operands. Untrimmed is deliberate: trimming " OR " would glue the word to its neighbours. With operands a, b and c the join yields "a OR b OR c", and passing that to GetReplacedVariableOpString produces "(a OR b OR c)". The splice already takes a finished list string and drops everything up to the end of the marker, so it needs no change.

I considered changing the char method to return a String. Appending would probably still compile, but any code storing the result in a char would break, and a definition like "(@1 OR ...)" would silently produce different text for the current caller. A separate setting for the delimiter is another possibility, yet the operator string already carries the information, and a second source could disagree with it. Reading the string properly is smaller and leaves definitions in their present shape.

The two existing checks, for a missing marker and for a marker at the very start, are needed by both public readers. I move them as they stand into a private method that returns the index, so the messages remain identical and both readers report the same faults. Guaranteeing an index above zero also makes the backward search safe, because it starts at index - 1.

The new reader has one failure of its own. In "@1..." nothing stands between the operand and the marker, and in "x,..." there is no numbered operand to measure from. The helper returns an empty string for both. The char method then falls back, giving '1' and ',' as before, while GetSeparatorOfVariableOperand throws an AdHocQueryException, since joining on a guess or on nothing would hide a bad definition. An "@" with no digits after it, as in "@Value, ...", counts as no numbered operand too.

JoinVariableOperands expects operands that are already cast and quoted. The query creator calls GetCastValue itself, so casting again inside the join could wrap a value twice. I convert the sequence to an array for String.Join, which works on older framework versions too, and Linq is already imported; only the generic collections namespace has to be added. An empty sequence joins to an empty string, and whether an empty list is acceptable stays the caller's decision.

Tests should pin the char result for "IN (@1,...)", "IN (@1, ...)", "IN (@1 , ...)", "@1 ..." and "(@1 OR ...)": comma, comma, comma, blank and blank. For the full text they should expect ",", ", ", " , ", " " and " OR ". A definition with several operands, "IN (@1, @2, ...)", should also give ", ", because the search starts from the last operand. Finally, a missing marker, a leading marker and "@1..." should each raise AdHocQueryException from the new reader.

@@ -1,10 +1,12 @@
 /*
  * Describes a query operator: its id, parameter count, operator string, operand type, select mode,
  * quoting, label and an optional cast template. GetCastValue puts a value into the cast template.
- * The two variable-operand helpers find the "..." marker that stands for a repeatable parameter
- * list, then read its delimiter or splice in a value list.
+ * The variable-operand helpers find the "..." marker that stands for a repeatable parameter
+ * list, then read its delimiter or its whole separator text, join operands with that text, or
+ * splice in a value list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.AdHocQuery
@@ -16,10 +18,15 @@
     {
         private static readonly String DILEMETER_OPERAND = "@Value";
         /// <summary>
-        /// The character just before this marker in an operator string is taken as the delimiter
-        /// between operands.
+        /// The text between the last numbered operand and this marker in an operator string is
+        /// the separator between operands. It may be a single character, with or without blanks
+        /// around it, or a longer text such as a word.
         /// </summary>
         private static readonly String INDICATOR_OF_VARIABLE_OPERAND = "...";
+        /// <summary>
+        /// Starts a numbered operand, such as @1, in an operator string.
+        /// </summary>
+        private const char OPERAND_PREFIX = '@';
         private int _parameterNum;
         private String _operatorString;
         private OperandType type;
@@ -92,7 +99,10 @@
             return original;
         }
 
-        public char GetDilemeterOfVariableOperand()
+        /// <summary>
+        /// Finds the marker of the variable operand. The result is always greater than zero.
+        /// </summary>
+        private int FindIndicatorOfVariableOperand()
         {
             int index = OperatorString.IndexOf(INDICATOR_OF_VARIABLE_OPERAND);
             if (index == -1)
@@ -103,6 +113,22 @@
             if (index == 0)
             {
                 throw new AdHocQueryException(String.Format("Cannot find delimiter of varaiable operand. There's no character in front of indicator ({0}).", INDICATOR_OF_VARIABLE_OPERAND));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the delimiter as one character. Blanks around a single delimiter character are
+        /// ignored; otherwise the character just before the marker is returned.
+        /// </summary>
+        public char GetDilemeterOfVariableOperand()
+        {
+            int index = FindIndicatorOfVariableOperand();
+            String separator = GetTextBeforeIndicator(index).Trim();
+            if (separator.Length == 1)
+            {
+                return separator[0];
             }
 
             return OperatorString[index - 1];
@@ -116,5 +142,54 @@
                     variableListStr +
                     opStr.Substring(endPos + INDICATOR_OF_VARIABLE_OPERAND.Length);
         }
+
+        /// <summary>
+        /// Returns the whole separator between operands, including its blanks.
+        /// </summary>
+        public String GetSeparatorOfVariableOperand()
+        {
+            String separator = GetTextBeforeIndicator(FindIndicatorOfVariableOperand());
+            if (separator.Length == 0)
+            {
+                throw new AdHocQueryException(String.Format("Cannot find separator of variable operand. There's no text between a numbered operand and indicator ({0}) in operator string ({1}).", INDICATOR_OF_VARIABLE_OPERAND, OperatorString));
+            }
+
+            return separator;
+        }
+
+        /// <summary>
+        /// Joins operands, already cast and quoted, with the separator of the operator string.
+        /// The result can be passed to GetReplacedVariableOpString.
+        /// </summary>
+        public String JoinVariableOperands(IEnumerable<String> operands)
+        {
+            return String.Join(GetSeparatorOfVariableOperand(), operands.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text between the last numbered operand and the marker, or an empty string
+        /// if there is no numbered operand in front of the marker.
+        /// </summary>
+        private String GetTextBeforeIndicator(int indicatorIndex)
+        {
+            int prefixPos = OperatorString.LastIndexOf(OPERAND_PREFIX, indicatorIndex - 1);
+            if (prefixPos == -1)
+            {
+                return String.Empty;
+            }
+
+            int beginPos = prefixPos + 1;
+            while (beginPos < indicatorIndex && Char.IsDigit(OperatorString[beginPos]))
+            {
+                beginPos++;
+            }
+
+            if (beginPos == prefixPos + 1)
+            {
+                return String.Empty;
+            }
+
+            return OperatorString.Substring(beginPos, indicatorIndex - beginPos);
+        }
     }
 }
